The label-based helpers the page tests use to reach buttons and fields are unreliable. Asking for the field "Name" returns the first label that merely starts with "Name". If a longer label such as "Name des Betriebs" comes earlier, the test fills the wrong input without any error. A label tied to its input through a for attribute yields null, which only surfaces later as a null reference. Buttons whose text wraps across lines never match. A miss fails with a bare "Sequence contains no matching element". The helpers should find exactly the control a test names, or fail with a message saying what was available.

The two lookups in `Bedienung` are thin. `Knopf` collects every `button`, trims its `TextContent` and compares it with the given text using `First`. `Feld` collects every `label` and takes the first whose trimmed `TextContent` starts with the given caption. It then runs `QuerySelector("input, textarea, select")` on that label and silences the possible null with `!`. Both are simple, and both have failure modes that make a test quietly do the wrong thing or fail far from the cause.

The most serious problem is the prefix match in `Feld`. `StartsWith` is the only criterion and `First` picks by document order. When one label's text is a prefix of an earlier label's text, the earlier one wins. Take a form with "Name des Betriebs" followed by "Name". Today `Feld("Name")` returns the input under "Name des Betriebs". The test writes into the wrong field, and it may even pass if it only checks that something was saved. There is a second, subtler source of false prefixes: `TextContent` of a label that wraps a `select` or `textarea` includes the option texts or the textarea's content. For `<label>Annahmeart <select><option>Immer aktiv</option>…</select></label>` the compared string is "Annahmeart Immer aktiv…", not "Annahmeart".

The prefix match exists for a reason, though. Labels such as "Telefonnummer *" or "Name des Betriebs (wie am Telefon genannt)" are convenient to address by their start, and existing tests probably rely on that. I keep prefix matching but make an exact match win. I compute each label's own text and first look for a label whose text equals the caption. Only if there is none do I fall back to the first label whose text starts with it. That way every caller that gets the right field today still gets it, and only the shadowing case changes. I considered throwing whenever several labels share the prefix. That would turn some of today's working calls into failures, which goes further than the fix needs.

The label's own text is the concatenation of its text nodes, skipping everything inside an input, textarea or select. I do this with a small recursive function over `ChildNodes` that returns `IText.Data` for text nodes, the empty string for elements matching the control selector, and the concatenation of the children otherwise. I prefer a hand-written walk over a descendants helper because it depends only on `INode`, `IText` and `IElement.Matches`, all of which are plainly available from `AngleSharp.Dom`. I also pull the selector "input, textarea, select" into a private constant. `Steuerelement` now uses it in two places, and the text walk uses it as well.

Whitespace is the next issue. `Trim()` removes only the ends, so a button rendered as "Speichern" and "und weiter" on separate lines has a `TextContent` like "Speichern\n        und weiter". That never equals "Speichern und weiter". I normalise both sides by splitting on whitespace with empty entries removed and joining with single spaces. For every text that matched before, normalisation gives the same result on both sides, because a trimmed string without inner whitespace runs is unchanged by it. Existing `Knopf` calls therefore keep working. The same normalisation applies to label texts and to the caption passed to `Feld`, so a caption typed with a single space matches a label that Razor rendered with a line break inside.

The third gap is the `for` attribute. A Razor page can just as well write `<label for="betriebsname">Name</label><input id="betriebsname" />` as wrap the input. Today `QuerySelector` on such a label returns null. The `!` hides that from the compiler, and the test later dies with a NullReferenceException inside `Eingeben` or an attribute access. I resolve the control as HTML does. If the label carries `for`, the control is the input, textarea or select with that id. Otherwise it is the first such control inside the label.

For the id lookup I search `seite.FindAll(Eingabeelemente)` and compare `Id`, rather than building a `#id` selector. Ids generated from names can contain characters that would need CSS escaping, and a plain comparison avoids that. I also avoid the label element's built-in control resolution. It goes through the owning document's id lookup, and whether a rendered bUnit fragment is attached to a document in that way still has to be checked. Looking inside the rendered component is certainly correct. When `for` is present but names no existing control, the result is null, as it would be in a browser.

Failures get messages. `First` throws "Sequence contains no matching element", which says nothing about which caption was wanted or what the page offered. Both helpers now use `FirstOrDefault` and throw an `InvalidOperationException` when nothing is found. `Knopf` reports the wanted text and the normalised texts of all buttons present. `Feld` does the same for labels. When a label is found but no control belongs to it, `Feld` says that directly instead of returning null. The exception type stays what `First` threw before, so a test that expected a failure still sees the same type. Only the message becomes useful. A small helper formats the list of present texts as quoted, comma-separated entries.

The public signatures of `Knopf`, `Feld` and `Eingeben` stay as they are. `Eingeben` keeps raising a change event, so its comment remains true. The class summary, "Findet Bedienelemente über ihre sichtbare Beschriftung", still describes the class. I add doc comments to `Knopf` and `Feld` that state the new matching rules, because the exact-before-prefix rule is not obvious from the signature. The `Seitenumgebung` class itself is untouched. The tests that only use its settings, database and `Neustart` are unaffected.

Some edge cases. With an empty caption, exact matching finds the first label without own text if one exists. Otherwise every label matches the empty prefix and the first one is taken, as before. A page without any labels now fails with "Keine Beschriftung …" and an empty list instead of the bare sequence error. A label whose own text equals the caption but that has neither a nested control nor a valid `for` fails with the dedicated message. Before, that case produced a delayed null reference. `StartsWith` now compares ordinally. The culture-sensitive default could treat some characters as equal in ways a test should not depend on, and captions are literal strings in the tests anyway.

Two examples. On a page with "Name des Betriebs" and then "Name", `Feld("Name")` today returns the first input. With the change, the exact label "Name" exists and its input is returned. `Feld("Name des")` still falls through to the prefix rule and finds the first one. For a button whose content is "Speichern", a newline, indentation and "und weiter", `Knopf("Speichern und weiter")` today throws "Sequence contains no matching element". Afterwards both sides normalise to "Speichern und weiter" and the button is returned.

A test of the helpers themselves should render a small component with a longer label that shares a prefix and comes before an exact one, and check that `Feld` returns the exact one's input. It should do the same with a label whose select options would have extended the prefix. It should also cover a `for`-linked label, a button with wrapped text, and check that a missing caption produces an `InvalidOperationException` whose message lists the present labels.

@@ -162,14 +162,70 @@
 /// <summary>Findet Bedienelemente über ihre sichtbare Beschriftung.</summary>
 public static class Bedienung
 {
-    public static IElement Knopf<T>(this IRenderedComponent<T> seite, string text) where T : IComponent =>
-        seite.FindAll("button").First(b => b.TextContent.Trim() == text);
-
-    public static IElement Feld<T>(this IRenderedComponent<T> seite, string beschriftung) where T : IComponent =>
-        seite.FindAll("label").First(l => l.TextContent.Trim().StartsWith(beschriftung)).QuerySelector("input, textarea, select")!;
+    private const string Eingabeelemente = "input, textarea, select";
+
+    /// <summary>
+    /// The button whose visible text equals <paramref name="text"/>. Runs of whitespace, such as
+    /// line breaks between parts of the text, count as a single space.
+    /// </summary>
+    public static IElement Knopf<T>(this IRenderedComponent<T> seite, string text) where T : IComponent
+    {
+        var gesucht = Normalisiert(text);
+        var knoepfe = seite.FindAll("button");
+        return knoepfe.FirstOrDefault(b => Normalisiert(b.TextContent) == gesucht)
+            ?? throw new InvalidOperationException(
+                $"Kein Knopf mit der Beschriftung \"{text}\". Vorhanden: {Aufzaehlung(knoepfe.Select(b => b.TextContent))}");
+    }
+
+    /// <summary>
+    /// The input, text area or select of the label whose own text equals <paramref name="beschriftung"/>.
+    /// Only without such a label does the first label starting with it count, so a short label is not
+    /// shadowed by an earlier, longer one that begins the same way. Text inside the control, such as
+    /// the options of a select, is not part of the label text. The control may sit inside the label or
+    /// be named by the label's for attribute.
+    /// </summary>
+    public static IElement Feld<T>(this IRenderedComponent<T> seite, string beschriftung) where T : IComponent
+    {
+        var gesucht = Normalisiert(beschriftung);
+        var beschriftungen = seite.FindAll("label")
+            .Select(l => (Element: l, Text: Normalisiert(EigenerText(l))))
+            .ToList();
+        var label = beschriftungen.Where(b => b.Text == gesucht)
+            .Concat(beschriftungen.Where(b => b.Text.StartsWith(gesucht, StringComparison.Ordinal)))
+            .Select(b => b.Element)
+            .FirstOrDefault()
+            ?? throw new InvalidOperationException(
+                $"Keine Beschriftung \"{beschriftung}\". Vorhanden: {Aufzaehlung(beschriftungen.Select(b => b.Text))}");
+        return Steuerelement(seite, label)
+            ?? throw new InvalidOperationException(
+                $"Die Beschriftung \"{beschriftung}\" gehört zu keinem Eingabefeld.");
+    }
 
     /// <summary>
     /// Raises a change event, not an input event.
     /// </summary>
     public static Task Eingeben(this IElement feld, string wert) => feld.ChangeAsync(new ChangeEventArgs { Value = wert });
+
+    /// <summary>The control a label belongs to: the one its for attribute names, otherwise the one inside it.</summary>
+    private static IElement? Steuerelement<T>(IRenderedComponent<T> seite, IElement beschriftung) where T : IComponent
+    {
+        var ziel = beschriftung.GetAttribute("for");
+        return ziel is null
+            ? beschriftung.QuerySelector(Eingabeelemente)
+            : seite.FindAll(Eingabeelemente).FirstOrDefault(e => e.Id == ziel);
+    }
+
+    /// <summary>The text of a node without the text of the controls within it.</summary>
+    private static string EigenerText(INode knoten) => knoten switch
+    {
+        IText text => text.Data,
+        IElement element when element.Matches(Eingabeelemente) => string.Empty,
+        _ => string.Concat(knoten.ChildNodes.Select(EigenerText))
+    };
+
+    private static string Normalisiert(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    private static string Aufzaehlung(IEnumerable<string> texte) =>
+        string.Join(", ", texte.Select(t => $"\"{Normalisiert(t)}\""));
 }
